A pooled object that is spawned again comes back with whatever scale, rotation and position its last use left on it, whereas the first spawn of the same prefab starts from the prefab's own values. An effect whose parent grew, or a popover that was shrunk before it closed, therefore keeps the wrong size the next time. A reused instance should start from the prefab's root transform, UI layout values included, and be placed last among its parent's children, just as a new one is. New instances, and reused ones being handed out inactive, should stay as they are.

Take has two ways to obtain an instance. It pops a parked one and removes it from _despawned, or it calls Object.Instantiate(prefab) and records the prefab. Both then go through instance.transform.SetParent(parent), the one-argument form, which keeps the world position, rotation and scale and recomputes the local values. For a new instance that is harmless, because its transform is a copy of the prefab's. For a reused one the kept values are those of its previous life, since nothing on the reuse path touches the transform.

Despawn does not help either. It deactivates the instance and calls SetParent(home), again keeping world values, so whatever the old parent's scale had become is baked into the instance as it is parked. Nobody has to write to the instance for this to happen. EffectManager can take an effect under a parent other than its own transform, so a parent that changes size while the effect is attached is enough. A script that scales or rotates its own root leaves the same kind of trace.

Take a prefab with scale (1, 1, 1), spawned under a parent of scale 1 that grows to 2 before the despawn, with an unscaled home. The world scale is 2 at that moment, so the instance is parked with a local scale of 2, and the next Take under an unscaled parent returns it at 2. With the prefab's values restored first, it comes back at 1. Likewise, an instance turned 90 degrees around Z during its use comes back turned today, and will come back with the prefab's rotation. If the next parent has scale 2, a new instance gets a local scale of 0.5 and a world scale of 1, and the reused one must end up with the same pair.

That last case decides how to restore. Writing the prefab's local values while the instance still sits under home would only be right if home were unscaled and unrotated. So I detach the instance first, copy the local values, and let the existing SetParent(parent) do the rest. The reused instance then passes through the same state as one that Instantiate has just made from a prefab asset. Switching to SetParent(parent, false) would not solve it: it would carry the stale local scale along, and it would also change what new instances look like under a scaled parent.

I do this in Take rather than in Despawn. Despawn also accepts objects the pool did not spawn, and its comment promises that those are only deactivated. Restoring at the moment of reuse also means that anything that touches the transform while the instance is parked cannot leak into the next spawn. A short comment in Despawn should say that the parked transform is stale on purpose.

Popovers are probably UI objects, and for a RectTransform the three basic values are not enough: anchors, pivot and size can be altered as well. I copy those when both roots are RectTransforms, and set anchoredPosition3D last because its meaning depends on the anchors and the pivot. Only the root is restored. Children and component state remain the business of the prefab's own scripts, as they are now. One visible side effect is sibling order: CharacterManager despawns under the same transform it takes from, so today the final SetParent leaves a reused character at its old index, while after detaching it goes last, as a new one does. Whether anything relies on the old index still has to be checked, but such reliance would already be at odds with new instances.

A test should take an instance, scale and rotate it, despawn it, take it again and compare its transform with a new instance under the same parent, once with an unscaled parent and once with a parent of scale 2. It should repeat this with a home that is itself scaled, and with a RectTransform prefab whose anchors and size were changed. It should also pin down that the reused object is the same instance and is still inactive when Take returns, because detaching and copying values do not activate anything.

@@ -14,8 +14,8 @@
         readonly HashSet<GameObject> _despawned = new HashSet<GameObject>();
 
         /// <summary>
-        /// Returns an instance under parent; a reused one is still inactive, so the caller places it
-        /// and then calls SetActive(true).
+        /// Returns an instance under parent. A reused one starts from the prefab's transform, like a
+        /// new one, and is still inactive, so the caller places it and then calls SetActive(true).
         /// </summary>
         public GameObject Take(GameObject prefab, Transform parent)
         {
@@ -25,14 +25,44 @@
             {
                 instance = free.Pop();
                 _despawned.Remove(instance);
+                RestorePrefabTransform(instance, prefab);
             }
             else
             {
                 instance = Object.Instantiate(prefab);
                 _prefabOfInstance[instance] = prefab;
             }
+            // Keeps the world position, rotation and scale, which are the prefab's in both cases.
             instance.transform.SetParent(parent);
             return instance;
+        }
+
+        /// <summary>
+        /// Detaches the instance and gives its root the transform values of the prefab, so nothing
+        /// its last use or a former parent did to them reaches the next spawn.
+        /// </summary>
+        static void RestorePrefabTransform(GameObject instance, GameObject prefab)
+        {
+            Transform source = prefab.transform;
+            Transform target = instance.transform;
+
+            // Local values only match those of a new instance while there is no parent.
+            target.SetParent(null, false);
+            target.localPosition = source.localPosition;
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+
+            RectTransform sourceRect = source as RectTransform;
+            RectTransform targetRect = target as RectTransform;
+            if (sourceRect != null && targetRect != null)
+            {
+                targetRect.anchorMin = sourceRect.anchorMin;
+                targetRect.anchorMax = sourceRect.anchorMax;
+                targetRect.pivot = sourceRect.pivot;
+                targetRect.sizeDelta = sourceRect.sizeDelta;
+                // Last, because it is relative to the anchors and the pivot.
+                targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            }
         }
 
         /// <summary>
@@ -46,6 +76,7 @@
                 return;
             }
             instance.SetActive(false);
+            // The transform keeps what the last use left; Take restores it before the next one.
             instance.transform.SetParent(home);
 
             GameObject prefab;
